The analysis window takes one batch file per run. Someone with several batches in a folder has to wait for each, dismiss its message, pick the next file and press Analyze again, so a long series cannot be left unattended.

Let the batch file field hold several names from the batch folder, picked together or typed with `|` between them, and analyze them one after another. Show which batch is running. A batch that cannot be started or fails must not stop the others; give one closing message covering generated files and failures. A single batch should keep its present messages.

The window is built around one batch per press of Analyze. OnAnalyze creates a Context, gives it the folder and the text of the batch file field, disables the table and calls BeginAnalyze. When the callback comes back, EndAnalyze shows the result or the exception in a dialog, disposes the context and enables the table. Nothing in that path knows about a second batch, and the dialog at the end of every batch waits for someone to dismiss it.

The need therefore sits in two places. The field has to be able to mean more than one file, and the end of one batch has to lead to the next without a dialog between them. The rest of the setup, meaning the library, the report fields and the four progress handlers, already suits any batch and can be reused as it stands.

For the field I settle on the vertical bar as the separator. A semicolon looks more natural, but it is legal in a Windows file name, so a name that works today could suddenly be cut in two. The bar is not allowed in such a name, which means that no usable entry changes meaning. The program also fills BatchFile from its command line, and a single name passed that way still yields exactly one batch.

The file dialog gets multiple selection only for the batch field, because the library and the report template remain single files. The names come back from one folder, and only the name part is kept, as now. They are joined with a bar between spaces. With one file selected the join returns that bare name, so the field looks the same as it does today.

Splitting needs a little care. If the text has no bar, the one part is kept exactly as typed, including any surrounding spaces, because that is what the Context receives today. If there is a bar, each part is trimmed, empty parts are dropped and a repeated name is ignored regardless of case, since analyzing the same file twice in one run only costs time.

Take the entry "Plasma.bin | Urine.bin | plasma.bin". Under the present lines the whole string becomes the BatchFile of a single Context, which can hardly be a real file. Under the new lines it gives two batches, Plasma.bin and then Urine.bin. An entry of just "|" passes the present length check, because its length is 1. Afterwards it yields no names, and the user gets the same Msg_EnterBatch prompt as for an empty field.

For the sequence itself I considered starting one Context per batch at once. That would make two progress bars serve several analyses, and I would have to know that concurrent contexts tolerate each other, which still has to be checked. A queue that is touched only on the UI thread avoids both questions. OnAnalyze fills it, and EndAnalyze, which is already posted to the window, takes the next entry. No locking is required, and every batch gets its own fresh Context just as separate presses of the button do.

The table is disabled once, before the first batch, and enabled once, after the closing message. Since the fields cannot be edited in between, each batch can read the folder, library and report settings straight from the controls, and I need no separate copy of them. All batches share one report destination, as they would if run by hand. Whether reports of different batches can overwrite each other there depends on how the reports are named, and that should be checked.

Failures need a policy. Today an exception from ending the analysis goes straight to Utilities.ShowExceptionMessage. Doing that in the middle of a series would stall it on a dialog, which defeats the purpose. I record the batch name with its exception and carry on. When the run had only one batch, the recorded exception still goes to the same exception dialog. A longer run lists name and message under a failure heading.

Starting a batch can fail as well. At present an exception from filling the Context or from BeginAnalyze escapes OnAnalyze with m_context already assigned, and OnFormClosing then refuses to close the window for good. In a series that would also strand everything still waiting. So I treat a failed start like any other failed batch: its context is disposed, the exception is recorded and the next name is tried. A lone batch gains from this too, because its start error now appears in the exception dialog and the form becomes usable again.

The closing message keeps its present wording where it applies. For one successful batch the text is Msg_UnknownsAnalysisDone, a line break and the joined generated files, which is the same string as now with the same information icon. If Plasma.bin succeeds and Urine.bin throws, the message has the done text, the files of the first batch, then the failure heading and a line for Urine.bin, with an exclamation icon. If every batch fails, the done text is left out, since nothing is done.

Closing needs a different test. The context is disposed after each batch and before the closing message, so a null m_context no longer means that the run is over. I count the batches of the run instead and set the count back to zero only after the message is dismissed. OnFormClosing refuses while that count is not zero, so the window stays open through the whole series and through the final dialog, as it does today for one batch.

The user also needs to see how far the series has come. A new line above the progress bars reads, for the second of three, "Batch 2 of 3" followed by the name. It stays empty for a single batch, so that case gains no new text. The extra row takes height, so the client area grows from 330 to 360. I leave out a way to abandon the waiting batches: it would need a live control in a disabled table and its own wording in the summary, and that is a separate decision.

Tests should pin down the splitting first: an empty text, a lone name with spaces, a lone bar, and a list with blanks and a repeated name. Then the run: two batches use two contexts in the order entered, a failure in the first still lets the second run, and the window refuses to close until the final message is gone. A single batch should be checked for the same success text and the same exception dialog as before, and a start that throws should leave the form enabled.

@@ -1,13 +1,15 @@
 /*
  * Builds a three-column form in the constructor, placing each label, field and browse button on a
- * row through AddRow. OnAnalyze validates the fields, copies them into a new Context, hooks its
- * four progress events to ShowProgress, disables the form and starts the analysis asynchronously.
- * The completion callback marshals EndAnalyze onto the UI thread, where the result or error is
- * shown, the context is disposed and the form is enabled again. m_context is the shared state
- * between these steps: it is non-null only while an analysis runs, and OnFormClosing uses it to
- * block closing.
+ * row through AddRow. OnAnalyze validates the fields, queues the batch files, disables the form
+ * and starts the first batch. StartBatch copies the fields into a new Context, hooks its four
+ * progress events to ShowProgress and starts the analysis asynchronously. The completion callback
+ * marshals EndAnalyze onto the UI thread, where the result or error is recorded, the context is
+ * disposed and the next batch is started. After the last batch FinishRun shows the outcome and
+ * enables the form again. m_batchCount is non-zero during the whole run, and OnFormClosing uses
+ * it to block closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -18,7 +20,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.QuantUnknownsAnalysis
 {
     /// <summary>
-    /// The unknowns analysis window: the batch (folder and file), the library and, when reports are
+    /// The unknowns analysis window: the batches (folder and files), the library and, when reports are
     /// generated, the report template, destination folder and printer; Analyze runs the analysis
     /// (<see cref="Context.BeginAnalyze"/>) with its overall and subtask progress shown.
     /// </summary>
@@ -41,8 +43,23 @@
         private readonly Label m_subtaskText = new Label();
         private readonly ProgressBar m_subtaskProgress = new ProgressBar();
         private readonly Button m_analyze = new Button();
-        /// <summary>
-        /// Non-null only from the start of an analysis until EndAnalyze runs.
+        private readonly Label m_batchText = new Label();
+        /// <summary>
+        /// Separates the names in the batch file field; a file name cannot contain it.
+        /// </summary>
+        private const char BatchFileSeparator = '|';
+        // The state of the current run: the batches still waiting, the generated files of each
+        // finished batch, the failed batches with their exceptions and the batch being analyzed.
+        private readonly Queue<string> m_pendingBatches = new Queue<string>();
+        private readonly List<string> m_generatedFiles = new List<string>();
+        private readonly List<KeyValuePair<string, Exception>> m_failedBatches = new List<KeyValuePair<string, Exception>>();
+        private string m_currentBatch;
+        /// <summary>
+        /// The number of batches in the current run; 0 when nothing is running.
+        /// </summary>
+        private int m_batchCount;
+        /// <summary>
+        /// Non-null only while a batch is analyzed; each batch of a run gets its own.
         /// </summary>
         private Context m_context;
 
@@ -51,7 +68,7 @@
             m_instrumentType = instrumentType;
             Text = Resources.ApplicationName;
             Icon = Resources.UnknownAnalysis;
-            ClientSize = new Size(560, 330);
+            ClientSize = new Size(560, 360);
             m_table.Dock = DockStyle.Fill;
             // The three columns are a label, a field that takes the remaining width, and an
             // optional browse button.
@@ -78,6 +95,8 @@
             }
             m_reportPrinter.SelectedIndex = 0;
             AddRow("Printer:", m_reportPrinter, null);
+            // The batch line is filled only while a run of several batches is going on.
+            AddRow(null, m_batchText, null);
             // The progress labels and bars span no label column; the first pair shows overall
             // progress and the second shows subtask progress.
             AddRow(null, m_overallText, null);
@@ -148,8 +167,8 @@
         }
 
         /// <summary>
-        /// Picks a file; a batch file is picked in the batch folder's QuantResults folder and only its
-        /// name is kept.
+        /// Picks a file; one or more batch files are picked in the batch folder's QuantResults folder
+        /// and only their names are kept.
         /// </summary>
         private void BrowseFile(TextBox box, string filter, bool batchFile)
         {
@@ -161,19 +180,42 @@
                 {
                     dialog.InitialDirectory = Path.Combine(m_batchPath.Text, BatchDataSet.QuantResultsDir);
                 }
+                dialog.Multiselect = batchFile;
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
-                    box.Text = batchFile ? Path.GetFileName(dialog.FileName) : dialog.FileName;
-                }
-            }
+                    box.Text = batchFile
+                        ? String.Join(" " + BatchFileSeparator + " ", Array.ConvertAll<string, string>(dialog.FileNames, Path.GetFileName))
+                        : dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the batch file field into names, leaving out empty and repeated ones.
+        /// </summary>
+        private static List<string> SplitBatchFiles(string text)
+        {
+            List<string> names = new List<string>();
+            string[] parts = text.Split(BatchFileSeparator);
+            foreach (string part in parts)
+            {
+                // A lone name is kept as typed; only names in a list are trimmed.
+                string name = 1 == parts.Length ? part : part.Trim();
+                if (name.Length > 0 && !names.Exists(delegate(string other) { return String.Equals(other, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private void OnAnalyze(object sender, EventArgs e)
         {
+            List<string> batchFiles = SplitBatchFiles(m_batchFile.Text);
             string message = null;
             // The checks run in this order and only the first missing field is reported. Template
             // and destination are required only when reports are generated.
-            if (0 == m_batchPath.Text.Length || 0 == m_batchFile.Text.Length)
+            if (0 == m_batchPath.Text.Length || 0 == batchFiles.Count)
             {
                 message = Resources.Msg_EnterBatch;
             }
@@ -195,10 +237,48 @@
                 return;
             }
 
-            // A new context is created for each run and disposed in EndAnalyze.
+            m_generatedFiles.Clear();
+            m_failedBatches.Clear();
+            batchFiles.ForEach(m_pendingBatches.Enqueue);
+            m_batchCount = batchFiles.Count;
+            // Disabling the table stops edits and a second Analyze during the run, so every batch
+            // reads the same fields; FinishRun enables it again.
+            m_table.Enabled = false;
+            RunNextBatch();
+        }
+
+        /// <summary>
+        /// Starts the next waiting batch, or finishes the run when none is left. A batch that cannot
+        /// be started is recorded as failed and the one after it is tried.
+        /// </summary>
+        private void RunNextBatch()
+        {
+            while (m_pendingBatches.Count > 0)
+            {
+                m_currentBatch = m_pendingBatches.Dequeue();
+                m_batchText.Text = m_batchCount > 1
+                    ? String.Format("Batch {0} of {1}: {2}", m_batchCount - m_pendingBatches.Count, m_batchCount, m_currentBatch)
+                    : String.Empty;
+                try
+                {
+                    StartBatch(m_currentBatch);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    m_failedBatches.Add(new KeyValuePair<string, Exception>(m_currentBatch, ex));
+                    CloseContext();
+                }
+            }
+            FinishRun();
+        }
+
+        private void StartBatch(string batchFile)
+        {
+            // A new context is created for each batch and disposed by CloseContext.
             m_context = new Context(m_instrumentType);
             m_context.BatchFolder = m_batchPath.Text;
-            m_context.BatchFile = m_batchFile.Text;
+            m_context.BatchFile = batchFile;
             m_context.Library = m_library.Text;
             m_context.GenerateReports = m_generateReports.Checked;
             m_context.ReportTemplate = m_reportTemplate.Text;
@@ -211,9 +291,6 @@
             m_context.UnknownAnalysisStep += delegate(object s, AnalysisEventArgs a) { ShowProgress(m_overallProgress, m_overallText, a); };
             m_context.SubtaskStart += delegate(object s, AnalysisEventArgs a) { ShowProgress(m_subtaskProgress, m_subtaskText, a); };
             m_context.SubtaskStep += delegate(object s, AnalysisEventArgs a) { ShowProgress(m_subtaskProgress, m_subtaskText, a); };
-            // Disabling the table stops edits and a second Analyze during the run; EndAnalyze
-            // enables it again.
-            m_table.Enabled = false;
             // The completion callback runs off the UI thread, so EndAnalyze is posted to the
             // window with BeginInvoke.
             m_context.BeginAnalyze(delegate(IAsyncResult result) { BeginInvoke((MethodInvoker)delegate { EndAnalyze(result); }); }, null);
@@ -247,31 +324,77 @@
         {
             try
             {
-                // Any exception from ending the analysis or listing the generated batch files is
-                // shown by the catch below instead of the done message.
+                // Any exception from ending the analysis or listing the generated batch files
+                // makes this a failed batch; FinishRun shows it.
                 m_context.EndAnalyze(result);
-                MessageBox.Show(this, Resources.Msg_UnknownsAnalysisDone + Environment.NewLine + String.Join(Environment.NewLine, m_context.GetGeneratedBatchFiles()),
-                    Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                m_generatedFiles.Add(String.Join(Environment.NewLine, m_context.GetGeneratedBatchFiles()));
             }
             catch (Exception ex)
             {
-                Utilities.ShowExceptionMessage(this, ex);
+                m_failedBatches.Add(new KeyValuePair<string, Exception>(m_currentBatch, ex));
             }
             finally
             {
-                // Runs on success and on failure, so the form is always enabled again and can
-                // close once m_context is null.
+                CloseContext();
+            }
+            RunNextBatch();
+        }
+
+        private void CloseContext()
+        {
+            // The context is still null when its constructor failed.
+            if (null != m_context)
+            {
                 m_context.Dispose();
                 m_context = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the run and enables the form again. A lone failed batch shows its
+        /// exception; otherwise the generated files are listed, followed by the failed batches.
+        /// </summary>
+        private void FinishRun()
+        {
+            try
+            {
+                if (1 == m_batchCount && 1 == m_failedBatches.Count)
+                {
+                    Utilities.ShowExceptionMessage(this, m_failedBatches[0].Value);
+                    return;
+                }
+                List<string> lines = new List<string>();
+                // The done message is left out when no batch succeeded.
+                if (m_generatedFiles.Count > 0)
+                {
+                    lines.Add(Resources.Msg_UnknownsAnalysisDone);
+                    lines.AddRange(m_generatedFiles);
+                }
+                if (m_failedBatches.Count > 0)
+                {
+                    lines.Add("Failed batches:");
+                    foreach (KeyValuePair<string, Exception> failed in m_failedBatches)
+                    {
+                        lines.Add(failed.Key + ": " + failed.Value.Message);
+                    }
+                }
+                MessageBox.Show(this, String.Join(Environment.NewLine, lines.ToArray()), Resources.ApplicationName, MessageBoxButtons.OK,
+                    0 == m_failedBatches.Count ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                // Runs whatever was shown, so the form is always enabled again and can close.
+                m_batchText.Text = String.Empty;
+                m_batchCount = 0;
                 m_table.Enabled = true;
             }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The analysis reports to this window until it ends.
-            e.Cancel = null != m_context;
-            // Closing is cancelled while an analysis is running.
+            // The batches report to this window until the run ends.
+            e.Cancel = 0 != m_batchCount;
+            // Closing is cancelled while a run is going on.
             base.OnFormClosing(e);
         }
     }
